The test that sends 130 requests on one client to check replies past the 127th does not actually prove that each request gets its own reply. It only counts replies in total. A client that wraps its request ids and sends one reply to the wrong callback still reaches 130 and passes. The shared counter is also raised without synchronisation from callbacks that may run off the test thread, so the test can fail even when the client is fine. The test should require exactly one reply for every single request and count them safely.

The test sends 130 requests to "gate.gateHandler.getConnector" on one `PomeloClient`. Every callback does `replies++` on one captured local, and the test waits with `Until(() => replies == 130)`. The comment claims the count reaches exactly 130 only if each request gets one reply. That is not what a single total shows.

The test exists because of the 127 boundary. That boundary points at a request id that probably fits in a signed byte or something close to it. If the client wraps its ids, the reply to request 128 may be looked up under the same id as request 0 and reach request 0's callback. Request 0 is then answered twice and request 128 never. The total is still 130, so the test passes on exactly the failure it is named for. Take the wrap case. Under the present lines, slot 0 receives two replies and slot 128 none, the counter reads 130, and `Until` returns at once. Under the new lines, request 128's counter stays at zero, the wait never succeeds, and the test fails after the five-second deadline in `Until`.

The other half of the problem is the counter itself. Pomelo replies come in from the network. `Until` exists because pushes arrive outside the frame loop, so the callbacks probably run on the client's own thread. Two callbacks running together can lose an increment with `replies++`. The total then stops at 129, and the test fails on a client that answered everything correctly.

I give each request its own slot in an `int[]` of length 130. Each callback captures its index in a fresh local, so the loop variable is not shared. The callback raises its slot with `Interlocked.Increment(ref replies[index])`. The wait reads every slot with `Volatile.Read`. Interlocked increments on array elements need no lock and no shared state between callbacks. Per-request slots are the only way to tell a misrouted reply from a correct one. Checking that the reply's content matches the request is no help, because every getConnector reply carries just a port.

Waiting until every slot is at least one is not enough on its own. A duplicate reply can arrive a moment after the last missing one. So once all slots are non-zero, the helper keeps running frames for 200 milliseconds of wall-clock time, with the same one-millisecond sleep `Until` uses so network work gets a chance to run. Then it asserts that every slot is exactly 1, and the message names the request index and its count. Wall-clock time fits better than `PlayerLoop.Run`, because game time can pass much faster than the network delivers.

I put the wait-then-settle-then-check logic in a static helper next to `Until` instead of writing it inline in the test. It is the same shape as `Until`: frames plus a short sleep against a real-time deadline. Keeping the two together makes the pattern easy to reuse for any other "one reply per request" check on a bare client. The helper calls `Until` for the first part, so the five-second limit and its failure behave as before.

The test keeps its name, still sends 130 requests with the same route and payload, and still disconnects the gate at the end. It gets strictly stricter. Any run that passes now also satisfied the old total of 130, and no check is dropped. `System.Threading` and `System.Linq` are already imported, so `Interlocked`, `Volatile` and `Enumerable.Range(...).All` need no new using. The comment about reaching exactly 130 becomes false and is replaced with one that describes the per-request counters.

A correct client should end with all 130 slots at 1 and pass well within the deadline. A client that misroutes past 127 should fail either at the wait, because some slot stays at zero, or at the final check, because some slot holds 2. Even concurrent callbacks now record every reply.

@@ -118,6 +118,27 @@
         }
     }
 
+    /// <summary>
+    /// Waits until every request has had a reply, then runs a little longer so that a reply routed
+    /// to the wrong callback shows up as a second one there; each request must end with exactly one.
+    /// </summary>
+    static void EachRepliedOnce(int[] replies)
+    {
+        Until(() => Enumerable.Range(0, replies.Length).All(i => Volatile.Read(ref replies[i]) > 0));
+        // Wall-clock time again, as replies arrive on the network's time rather than the game's.
+        DateTime settled = DateTime.UtcNow.AddMilliseconds(200);
+        while (DateTime.UtcNow < settled)
+        {
+            PlayerLoop.Frame();
+            Thread.Sleep(1);
+        }
+        for (int i = 0; i < replies.Length; i++)
+        {
+            int count = Volatile.Read(ref replies[i]);
+            Assert.True(count == 1, "request " + i + " got " + count + " replies");
+        }
+    }
+
     SlotsServer.Player Me
     {
         // Throws if no profile is signed in yet, so only use it after Start.
@@ -237,12 +258,18 @@
     {
         PomeloClient gate = new PomeloClient("127.0.0.1:" + server.GatePort);
         gate.init();
-        int replies = 0;
-        // 130 requests on one client go past the 127th named in the test. The count reaches
-        // exactly 130 only if each request gets one reply.
-        for (int i = 0; i < 130; i++)
-            gate.request("gate.gateHandler.getConnector", new JsonObject { ["login_type"] = "GUEST", ["device_id"] = "device" }, reply => replies++);
-        Until(() => replies == 130);
+        // 130 requests on one client go past the 127th named in the test. One counter per request:
+        // a total of 130 cannot tell a reply routed to the wrong callback from the right one, but
+        // a counter left at zero and another at two can.
+        int[] replies = new int[130];
+        for (int i = 0; i < replies.Length; i++)
+        {
+            int index = i;
+            // The callbacks may run on the client's network thread, so each count is raised
+            // atomically.
+            gate.request("gate.gateHandler.getConnector", new JsonObject { ["login_type"] = "GUEST", ["device_id"] = "device" }, reply => Interlocked.Increment(ref replies[index]));
+        }
+        EachRepliedOnce(replies);
         gate.disconnect();
     }
 
